The customer window's printer list and quick-tool tiles work only with the mouse. A keyboard user cannot move through the printers, open a printer's menu, purge its queue, print a test page or set it as main. The tiles cannot be triggered with Enter or Space either. Neither control shows where the focus is.

The list should take the focus and follow the usual navigation keys. It should let the keyboard reach each row and its two buttons, and raise the same row events a click raises. It should keep the focused printer across refreshes. The tiles should activate from the keyboard as buttons do. Both should draw a visible focus cue.

Today the printer list is driven entirely by the mouse. OnMouseMove tracks the hovered row and OnMouseLeave clears it. OnMouseUp turns a release into RowClicked, RowPurgeClicked, RowTestClicked or RowRightClicked. Nothing in the class remembers a row independently of the pointer, so there is nothing for a key to act on. OnPaint has only the hover state to show. A user tabbing through the customer window can land on the list without seeing it, and no key will do anything there. The quick-tool tile has the same gap: it repaints on mouse enter and leave and on enabled changes, but Enter and Space do nothing and no focus cue is drawn.

The main piece I need is a keyboard focus for the list that is separate from _hover. _hover is reset by SetRows and OnMouseLeave, which is right for a pointer but wrong for a keyboard position. I am adding _focus, a row index, and _focusButton, the part of that row the keys act on: -1 for the row itself, 0 for purge and 1 for test. These values match ButtonRect's which argument and the ButtonTexts order. Exposing the two buttons this way matters because otherwise purge and test stay unreachable without a mouse.

SetRows is where the index approach needs care. The existing comment on the row events already explains why they carry names: SetRows re-sorts by Rank and then by name, so an index can point at a different printer afterwards. I therefore read the focused printer's name before replacing _rows and search for it in the sorted copy with an ordinal comparison. Suppose a plain refresh raises the Rank of printer "B" so it moves from index 1 to index 0. _focus then follows it to 0. If a search filters "B" out, _focus becomes -1. _focusButton always goes back to -1 on SetRows. The purge button is destructive, and I do not want a refresh to leave the keyboard parked on it.

For keys, IsInputKey has to claim Up, Down, Left, Right, PageUp, PageDown, Home, End and Enter. Without that, the form treats the arrows as focus movement and sends Enter to an accept button. OnKeyDown then maps them. Up and Down move one row, or go to row 0 when nothing is focused. PageUp and PageDown move by the number of whole rows that fit the client height, with a minimum of one. Home and End jump to the first and last rows. Left and Right step _focusButton within -1 to 1. Enter and Space raise, for the focused part, exactly the event a left click on that part raises. The menu key raises RowRightClicked. I leave Shift+F10 out, because F10 arrives as a system key and its menu-bar behaviour makes it unreliable here. Unhandled keys return before e.Handled is set, so other subscribers are unaffected.

Moving the row has to keep it in view. The list scrolls vertically through AutoScrollPosition, whose Y reads back as zero or negative, as the RowRect comment notes, but is set as a positive offset. EnsureVisible therefore works in positive offsets. If the row's top is above the offset, or the row is taller than the client area, it scrolls so the top aligns. If the row's bottom is past the offset plus the client height, it scrolls so the bottom aligns. Otherwise it leaves the position alone. Take ten rows of height 60 in a client area 300 high, with the focus on row 4 at offset 0. PageDown gives a page of 5 and MoveFocus(9). Row 9 spans 540 to 600, so the target becomes 300. RowRect(9).Y is then -300 + 540 = 240, and the row ends exactly at the bottom edge. Pressing Up next moves to row 8, which spans 480 to 540 and is already inside 300 to 600, so nothing scrolls. Home targets 0.

The keyboard-opened menu needs a point, because RowRightClicked passes one in list coordinates and the caller's ShowRowMenu probably shows the menu there. I use the start of the text column, the same pad + tile + 12 offset that OnPaint uses, halfway down the row. I compute it after EnsureVisible so the point lies on screen. If nothing is focused, the menu key first focuses row 0, so the event always has a real printer name.

The mouse and keyboard have to agree, or the arrows would jump from some stale row. OnMouseDown therefore records the clicked row and part before calling Focus, using the same ButtonRect tests in the same order as OnMouseUp. Because _focus is already set when OnGotFocus runs, that handler only falls back to row 0 when nothing is focused, which is the Tab-in case. I deliberately do not scroll in OnGotFocus. A focus restored by name after a refresh may sit off screen, and pulling the view there on every focus change would fight the user's own scrolling. OnMouseUp stays as it is: it still raises the row events, and the base call still runs first.

Painting the focus reuses the drawing vocabulary already in OnPaint: IosTheme.Round paths and a pen in the accent tone colour. The row ring is inset two pixels so it sits inside the row and clears the neighbouring separators. I draw it after the separator, so the separator line at row.Top cannot cut through it. A focused button gets a ring two pixels outside its capsule. That ring is drawn after SuiteButtons.PaintRow or the default capsule, so it shows in the hub's restyled mode as well. Both rings appear only while the list has focus and ShowFocusCues is true. Mouse users who never touch the keyboard therefore see the list exactly as today. A small helper, ShowsFocus, holds that condition so the row and button cases cannot drift apart.

I also set ControlStyles.Selectable and TabStop explicitly in both constructors. The base classes' defaults are probably already close, but the list is a ScrollableControl, and container-like controls often opt out of tab stops. I would rather state the intent than depend on it.

For the tile I follow what a button does: Enter acts on key down, and Space acts on key up so that holding Space does not repeat. Both call OnClick with EventArgs.Empty, which raises the same Click event the mouse raises. Whatever handler the form attaches therefore makes the same decision either way, including for a locked tile. I am not adding any separate rule for Locked: it stays a purely visual state in this class, and the handler behind Click remains the one place that decides what a locked tile does. IsInputKey claims Enter so a form accept button does not take it.

The tile's focus ring has one wrinkle. OnPaint returns immediately when SuiteButtons.PaintTool draws the whole tile, so a ring drawn only in the default path would vanish under the hub styling. DrawFocus is called on both paths: right after PaintTool returns true, and at the end of the default painting. It draws a rounded ring inset from the border in the tile's own tone colour. It skips tiles smaller than 12 pixels, where an inset ring would collapse. The default path's early return for tiles under 4 pixels still skips everything, as before.

Edge cases I am checking: an empty list ignores all keys, because OnKeyDown returns when _rows.Count is 0. A row event handler may call SetRows, for example when setting the main printer refreshes the list. Nothing reads _rows after raising the event, so a re-sort under the handler is safe. Left at the row part and Right at the test button clamp rather than wrap. A disabled list receives no keys, and its hover fill rule is unchanged.

A test should pin down several things. Focus should follow a printer by name across a re-sorting SetRows and become -1 when a filter drops it. PageDown should scroll so the focused row's bottom meets the client bottom, as in the 300-offset example. Enter on parts -1, 0 and 1 should raise RowClicked, RowPurgeClicked and RowTestClicked with the focused name. The menu key with no focus should raise RowRightClicked for the first row at the text-column point. A mouse down on the test button followed by Enter should raise RowTestClicked. For the tile, Space up and Enter down should each raise Click once.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Scrolling list of printers. A left click on a row raises RowClicked, a click on its purge or
     /// test button raises RowPurgeClicked or RowTestClicked, and a right click raises
-    /// RowRightClicked with the point in list coordinates.
+    /// RowRightClicked with the point in list coordinates. The list also takes the keyboard focus:
+    /// the arrow, page, Home and End keys move a focused row, Left and Right step between the row
+    /// and its two buttons, Enter or Space raises the event a click on that part raises, and the
+    /// menu key raises RowRightClicked at the start of the row's text.
     /// </summary>
     public class IosPrinterList : ScrollableControl
     {
@@ -36,6 +39,16 @@
         /// </summary>
         int _hover = -1;
         /// <summary>
+        /// Index of the row that keys act on, or -1 for none. Unlike _hover it survives SetRows: the
+        /// printer is looked up again by name after the re-sort.
+        /// </summary>
+        int _focus = -1;
+        /// <summary>
+        /// Part of the focused row that Enter and Space act on: -1 for the row itself, 0 for purge
+        /// and 1 for test, matching ButtonRect's which argument.
+        /// </summary>
+        int _focusButton = -1;
+        /// <summary>
         /// Button captions indexed like ButtonRect's which argument: 0 is purge, 1 is test.
         /// </summary>
         static readonly string[] ButtonTexts = { "ล้างคิว", "ทดสอบ" };
@@ -45,8 +58,10 @@
             EmptyText = "";
             AutoScroll = true;
             // ResizeRedraw matters here because ButtonRect anchors the buttons to the right edge,
-            // so a width change moves them.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // so a width change moves them. Selectable lets the list take the focus from Tab and
+            // from a click, so the keyboard handling below receives keys.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -72,8 +87,17 @@
                 int c = b.Rank.CompareTo(a.Rank);
                 return c != 0 ? c : String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
             });
+            // The focused printer is found again by name, since its index changes with the
+            // re-sort; a printer that is gone or filtered out leaves no focused row. The focus
+            // always returns to the row part, never a button.
+            string focused = _focus >= 0 && _focus < _rows.Count ? _rows[_focus].Name : null;
             _rows = sorted;
             _hover = -1;
+            _focus = -1;
+            _focusButton = -1;
+            if (focused != null)
+                for (int i = 0; i < _rows.Count; i++)
+                    if (String.Equals(_rows[i].Name, focused, StringComparison.Ordinal)) { _focus = i; break; }
             // Only the height is set, so the list scrolls vertically only; 10 rows of height 60
             // give a scroll range of 600.
             AutoScrollMinSize = new Size(0, _rows.Count * RowHeight);
@@ -108,6 +132,124 @@
             return p.Y >= 0 && i >= 0 && i < _rows.Count ? i : -1;
         }
 
+        /// <summary>
+        /// True when part (-1 for the row, 0 purge, 1 test) of row i shows the focus ring: only
+        /// while the list has the focus and Windows is showing focus cues.
+        /// </summary>
+        bool ShowsFocus(int i, int part) { return i == _focus && _focusButton == part && Focused && ShowFocusCues; }
+
+        /// <summary>
+        /// Without this the arrow keys would move the focus to another control instead of reaching
+        /// OnKeyDown, and Enter would go to the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _rows.Count == 0) return;
+            // A page is the number of whole rows that fit, at least one, so PageUp and PageDown
+            // always move.
+            int page = Math.Max(1, ClientSize.Height / RowHeight);
+            int from = _focus < 0 ? 0 : _focus;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveFocus(_focus < 0 ? 0 : _focus - 1); break;
+                case Keys.Down: MoveFocus(_focus < 0 ? 0 : _focus + 1); break;
+                case Keys.PageUp: MoveFocus(from - page); break;
+                case Keys.PageDown: MoveFocus(from + page); break;
+                case Keys.Home: MoveFocus(0); break;
+                case Keys.End: MoveFocus(_rows.Count - 1); break;
+                case Keys.Left: MoveFocusButton(_focusButton - 1); break;
+                case Keys.Right: MoveFocusButton(_focusButton + 1); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateFocused();
+                    break;
+                case Keys.Apps:
+                    if (_focus < 0) MoveFocus(0); else EnsureVisible(_focus);
+                    if (RowRightClicked != null) RowRightClicked(_rows[_focus].Name, MenuPoint(_focus));
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to row i, clamped to the list, and scrolls it into view. A new row
+        /// starts on its row part, not on a button.
+        /// </summary>
+        void MoveFocus(int i)
+        {
+            i = Math.Max(0, Math.Min(_rows.Count - 1, i));
+            if (i != _focus) { _focus = i; _focusButton = -1; Invalidate(); }
+            EnsureVisible(i);
+        }
+
+        /// <summary>Steps between the row (-1), purge (0) and test (1), without wrapping.</summary>
+        void MoveFocusButton(int part)
+        {
+            if (_focus < 0) MoveFocus(0);
+            part = Math.Max(-1, Math.Min(1, part));
+            if (part != _focusButton) { _focusButton = part; Invalidate(); }
+            EnsureVisible(_focus);
+        }
+
+        /// <summary>
+        /// Raises for the focused part the event a left click on it raises: purge, test or the row.
+        /// </summary>
+        void ActivateFocused()
+        {
+            if (_focus < 0) return;
+            EnsureVisible(_focus);
+            string name = _rows[_focus].Name;
+            if (_focusButton == 0) { if (RowPurgeClicked != null) RowPurgeClicked(name); }
+            else if (_focusButton == 1) { if (RowTestClicked != null) RowTestClicked(name); }
+            else if (RowClicked != null) RowClicked(name);
+        }
+
+        /// <summary>
+        /// Scrolls just enough to bring row i wholly into view, aligning its top when it is taller
+        /// than the client area. AutoScrollPosition reads back negative but is set positive.
+        /// </summary>
+        void EnsureVisible(int i)
+        {
+            int offset = -AutoScrollPosition.Y, top = i * RowHeight, bottom = top + RowHeight;
+            int target = offset;
+            if (top < offset || RowHeight > ClientSize.Height) target = top;
+            else if (bottom > offset + ClientSize.Height) target = bottom - ClientSize.Height;
+            if (target != offset) { AutoScrollPosition = new Point(-AutoScrollPosition.X, target); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Where a keyboard-opened row menu appears: the start of the text column, halfway down
+        /// the row, in list coordinates like a right click's point.
+        /// </summary>
+        Point MenuPoint(int i)
+        {
+            Rectangle row = RowRect(i);
+            return new Point(IosTheme.Px(14) + IosTheme.Px(38) + IosTheme.Px(12), row.Y + row.Height / 2);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Tabbing into the list focuses the first row so the keys have something to act on.
+            if (_focus < 0 && _rows.Count > 0) { _focus = 0; _focusButton = -1; }
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int i = RowAt(e.Location);
@@ -118,6 +260,21 @@
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click moves the keyboard focus to the clicked row and part, so the keys carry on
+            // from where the mouse was. The row is set before Focus so OnGotFocus keeps it.
+            int i = RowAt(e.Location);
+            if (i >= 0)
+            {
+                Rectangle row = RowRect(i);
+                int part = ButtonRect(row, 0).Contains(e.Location) ? 0 : ButtonRect(row, 1).Contains(e.Location) ? 1 : -1;
+                if (i != _focus || part != _focusButton) { _focus = i; _focusButton = part; Invalidate(); }
+            }
+            if (!Focused) Focus();
+            base.OnMouseDown(e);
+        }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -166,6 +323,11 @@
                 // A separator goes above each row except the first, starting past the brand tile
                 // so it lines up with the text column.
                 if (i > 0) using (var pen = new Pen(IosTheme.Separator)) g.DrawLine(pen, pad + tile + IosTheme.Px(12), row.Top, row.Right - pad, row.Top);
+                // The focused row gets an accent ring, inset so it clears the separators and drawn
+                // after this row's separator so the line does not cut through it.
+                if (ShowsFocus(i, -1))
+                    using (GraphicsPath fp = IosTheme.Round(new Rectangle(row.X + 2, row.Y + 2, row.Width - 5, row.Height - 5), IosTheme.Px(8)))
+                    using (var pen = new Pen(IosTheme.ToneColor(IosTone.Accent), IosTheme.Px(2))) g.DrawPath(pen, fp);
 
                 PrinterBrandBadge.DrawBrandTile(g, new Rectangle(pad, row.Y + (row.Height - tile) / 2, tile, tile), r.BrandKey, r.PortKind, r.PillTone, r.IsVirtual);
 
@@ -187,6 +349,11 @@
                         TextRenderer.DrawText(g, ButtonTexts[k], IosTheme.F(8.5f, false), br, Enabled ? IosTheme.TextSecondary : IosTheme.TextMuted,
                             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
                     }
+                    // A focused button gets its ring just outside the capsule, after either way of
+                    // drawing it, so the hub's restyled buttons show the focus too.
+                    if (ShowsFocus(i, k))
+                        using (GraphicsPath fp = IosTheme.Round(Rectangle.Inflate(br, 2, 2), br.Height / 2f + 2))
+                        using (var pen = new Pen(IosTheme.ToneColor(IosTone.Accent), IosTheme.Px(2))) g.DrawPath(pen, fp);
                 }
 
                 Font pf = IosTheme.F(8.5f, true);
@@ -250,11 +417,32 @@
         {
             Text = title; Subtitle = subtitle; Icon = icon; _tone = tone;
             Cursor = Cursors.Hand;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
         }
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Enter is taken as input so it activates the tile rather than the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Enter || base.IsInputKey(keyData); }
+        /// <summary>
+        /// Enter (on key down) and Space (on key up, as a button does) raise Click, the same event a
+        /// mouse click raises, so the form's Click handler decides what happens in both cases.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyData == Keys.Space) { e.Handled = true; OnClick(EventArgs.Empty); }
+        }
         /// <summary>
         /// Clearing to the parent's BackColor lets the rounded corners blend into the parent, with
         /// Canvas used when there is no parent.
@@ -264,8 +452,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // When the hub's PaintTool returns true it has drawn the whole tile, and the default
-            // painting below is skipped.
-            if (SuiteButtons.PaintTool(this, e.Graphics)) return;
+            // painting below is skipped; only the focus ring is added on top.
+            if (SuiteButtons.PaintTool(this, e.Graphics)) { DrawFocus(e.Graphics); return; }
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The half-pixel inset keeps the antialiased one-pixel border inside the control's
@@ -297,6 +485,20 @@
             int y = top + tile + IosTheme.Px(4);
             TextRenderer.DrawText(g, Text, tf, new Rectangle(2, y, Width - 4, th), Enabled ? IosTheme.TextPrimary : IosTheme.TextMuted, flags);
             TextRenderer.DrawText(g, Subtitle, sf, new Rectangle(2, y + th, Width - 4, sh), IosTheme.TextMuted, flags);
+            DrawFocus(g);
+        }
+
+        /// <summary>
+        /// Ring in the tile's tone inside the border while the tile has the focus and focus cues are
+        /// shown. It is drawn over the hub's painting too, so the focus is visible either way.
+        /// </summary>
+        void DrawFocus(Graphics g)
+        {
+            if (!Focused || !ShowFocusCues || Width < 12 || Height < 12) return;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            RectangleF r = new RectangleF(3.5f, 3.5f, Width - 7.5f, Height - 7.5f);
+            using (GraphicsPath p = IosTheme.Round(r, IosTheme.Px(10)))
+            using (var pen = new Pen(IosTheme.ToneColor(_tone), IosTheme.Px(2))) g.DrawPath(pen, p);
         }
     }
 }
